The flash-image tests only cover the easiest cases. Every HEX and ASM example writes a single run of bytes. Nothing checks that a gap between two runs keeps the FF fill, or that PeakAddr follows the last run. A HEX line missing its leading colon is never fed to the format checks. The CRC and hex-text helpers are only tested on one input each. The print-mode tests only show that all enables together give the combined value, not that each enable and disable touches only its own bits. These cases need covering so that regressions in the builders and helpers show up.

The test class builds small HEX and ASM files in a temporary folder and runs them through Jack's builders. The first HEX test uses an 04 record to move the base to 0x10000. It writes one four-byte record, checks that PeakAddr is 0x10014, and checks that a record after the 01 end record is ignored. The ASM test writes one contiguous run of eight bytes from ORG 100H, then a second file with labels at 200h. Each example produces a single block of bytes. The property the header comment promises, that untouched bytes stay FF, is only checked outside that single block.

Real images are rarely one block. A HEX file usually has several data records with holes between them, and an ASM file often has more than one ORG. If a builder filled the space between two records, or set PeakAddr from the first record rather than the last, every current assertion would still pass. I want one HEX case and one ASM case where the bytes come in two runs with a gap between them.

For HEX, I use two data records without any 04 record, so the offsets are the addresses. I have to get the checksums right. The record :02000000AABB has the byte sum 02+00+00+00+AA+BB = 0x167, whose low byte is 0x67, so the checksum is 0x99. The record :03000800010203 sums to 03+08+01+02+03 = 0x11, so its checksum is 0xEF. Converting that file should put AA BB at 0 and 1, leave bytes 2 through 7 at FF, and put 01 02 03 at 8 to 10. PeakAddr should be 0x0008 plus 3, which is 0x0B, and byte 0x0B should still be FF. Today no test reaches this path. With the new case, a builder that fills from the previous record up to the next one would fail the FF slice.

I call Jack.InitFlashBuffer before converting. The existing HEX test does not, and it relies on ConvertHexFileToBin leaving byte 0x10 at FF. The ASM test does call it, and xUnit runs the tests of a class in no fixed order, while FlashBuf and PeakAddr are static. Calling the initializer costs nothing and keeps the new case independent of whatever ran before it. Passing the file to CheckHexFileFormat first matches the pattern of the first test.

The format checks have one negative case today, a wrong checksum byte, and both checks must refuse it. A line that does not start with a colon is the other basic malformation an Intel HEX reader has to reject. I reuse the data record from the first test with the colon dropped, followed by a normal end record. I expect both Jack.CheckHexFileFormat and the PicBoot check to return false, the same way the checksum test asks of both. I deliberately add no positive PicBoot case. That check probably has its own address limits, and I cannot rest an expectation on them.

For ASM, the new file starts with a line that holds only a comment, then ORG 10H, DB 1,2, ORG 20H and DB 3. The existing test only shows a comment trailing a DB inside an included file. A full-line comment is common at the top of real sources, and it must neither write a byte nor raise an error box. I wrap the conversion in Stubs.ClosingMessageBoxes and assert the list is empty, as the labeled case already does. The expected result is 1 and 2 at 0x10 and 0x11, FF at 0x12 and at 0x1F, 3 at 0x20, and PeakAddr 0x21. I stay with ORG and DB and with the trailing-H form the file already uses, and leave the second argument at 0 as the existing calls do. I do not guess at other directives.

The CRC test pins one value, 0xD60A for "123456789", in two ways: directly, and through an offset and count into a larger buffer. A function that ignored its input after the first few bytes could still return that value for both calls. So I add two inequality checks. Changing the last character to '0' must change the CRC, and dropping the last byte through data.Length - 1 must change it as well. These are NotEqual assertions, so they state only what any working CRC must do. I do not invent a second expected value that I have not derived from these lines.

The hex-text helpers are covered by one two-byte example. The comment says each byte becomes two upper-case hex digits. A value below 0x10 is where a formatter most often drops the leading zero, so I assert that { 0x0F } gives "0FH ", with the trailing space the comment describes. On the parsing side, "12 ab" is lower case. I add "12 AB" with the same expected bytes, because upper case is exactly what ByteArrayToHexString produces and what a user is likely to paste.

The print-mode test checks that the five ASCII enables together give 0xB9 and that the matching disables bring the mode back to 0. The same holds for the three Kanji enables, which give 0x8C. That leaves two weaknesses. First, an enable that toggled its bit instead of setting it would pass, because each enable runs exactly once from zero. So after reaching 0xB9, I call the underline and font B enables a second time and expect 0xB9 again.

Second, a disable that cleared the whole byte, or more bits than its own, would also pass, because every disable runs when the only bits set are the ones being cleared. So I set AsciiPrintMode to 0xFF, run font A and the four disables, and expect 0xFF with the 0xB9 bits cleared. That is 0100 0110, or 0x46. For Kanji, 0xFF with the 0x8C bits cleared is 0111 0011, or 0x73. The existing comment about 0xB9 being the OR of the enabled bits stays true.

Those checks still do not show that each enable owns its bits. Two enables could share a bit while a third set the rest, and the OR would still come to 0xB9. I add a separate test with a small helper. The helper takes an array of enables, a reset and a reader. It runs each enable alone from zero and asserts that the result is not zero and shares no bit with the bits seen so far. It returns the OR of all the results, which must equal 0xB9 for the ASCII list and 0x8C for the Kanji list. Font A is left out because it selects rather than sets. I wrap the calls in lambdas rather than method groups, so the Action conversion holds whatever those static members return. The reader is a Func<int>, so it works whether the mode field is a byte or an int.

Finally, I extend the header comment so it mentions gaps between runs and the independence of the print-mode bits, since the class now checks both. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * records and ASM directives must place bytes in FlashBuf at their addresses, PeakAddr must be one
  * past the last byte written, and untouched bytes must stay FF. Also checks the CRC-16 and
  * hex-text helpers and the StarCom print-mode bit fields, which are static and so are zeroed
- * before use.
+ * before use. Images written in two runs must keep the gap between them at FF, and each
+ * print-mode enable and disable must touch only its own bits.
  */
 using System.IO;
 using System.Text;
@@ -48,11 +49,43 @@
     }
 
     [Fact]
+    public void HexRecordsWithoutExtendedAddressKeepTheGapBetweenThem()
+    {
+        // With no 04 record the offsets are the addresses. The two data records leave bytes 2 to
+        // 7 unwritten.
+        string hex = WriteFile("gap.hex",
+            ":02000000AABB99\n" +
+            ":03000800010203EF\n" +
+            ":00000001FF\n");
+
+        Assert.True(Jack.CheckHexFileFormat(hex));
+        Jack.InitFlashBuffer();
+        Assert.True(Jack.ConvertHexFileToBin(hex));
+
+        Assert.Equal(new byte[] { 0xAA, 0xBB }, Slice(Jack.FlashBuf, 0, 2));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, Slice(Jack.FlashBuf, 2, 6));
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, Slice(Jack.FlashBuf, 8, 3));
+        // The last record starts at 0x0008 and holds 3 bytes, so PeakAddr is 0x0B.
+        Assert.Equal(0x0B, Jack.PeakAddr);
+        Assert.Equal(0xFF, Jack.FlashBuf[0x0B]);
+    }
+
+    [Fact]
     public void HexRecordWithBadChecksumFailsTheFormatCheck()
     {
         // The same data record as above, with its checksum byte changed from 42 to 43, so both
         // format checks must refuse it.
         string hex = WriteFile("bad.hex", ":040010001122334443\n:00000001FF\n");
+        Assert.False(Jack.CheckHexFileFormat(hex));
+        Assert.False(PicBootCheck(hex));
+    }
+
+    [Fact]
+    public void HexLineWithoutStartColonFailsTheFormatCheck()
+    {
+        // The data record from the first test with its leading colon dropped; every record must
+        // start with one, so both format checks must refuse it.
+        string hex = WriteFile("nocolon.hex", "040010001122334442\n:00000001FF\n");
         Assert.False(Jack.CheckHexFileFormat(hex));
         Assert.False(PicBootCheck(hex));
     }
@@ -95,6 +128,29 @@
     }
 
     [Fact]
+    public void AsmSecondOrgMovesForwardAndLeavesTheGapUnwritten()
+    {
+        // A line holding only a comment writes nothing; the second ORG starts a new run of bytes
+        // at 20H, and the bytes between the two runs keep the FF fill.
+        string asm = WriteFile("two.asm",
+            "; two runs of bytes\n" +
+            "ORG 10H\n" +
+            "DB 1,2\n" +
+            "ORG 20H\n" +
+            "DB 3\n");
+
+        Jack.InitFlashBuffer();
+        Assert.Empty(Stubs.ClosingMessageBoxes(() => Assert.True(Jack.ConvertAsmFileToBin(asm, 0))));
+
+        Assert.Equal(new byte[] { 1, 2 }, Slice(Jack.FlashBuf, 0x10, 2));
+        Assert.Equal(0xFF, Jack.FlashBuf[0x12]);
+        Assert.Equal(0xFF, Jack.FlashBuf[0x1F]);
+        Assert.Equal(3, Jack.FlashBuf[0x20]);
+        // 0x20 plus the single byte gives 0x21.
+        Assert.Equal(0x21, Jack.PeakAddr);
+    }
+
+    [Fact]
     public void Crc16AndHexTextConversions()
     {
         byte[] data = Encoding.ASCII.GetBytes("123456789");
@@ -102,10 +158,16 @@
         Assert.Equal(0xD60A, Jack.CRC16(data, 0, data.Length));
         // Offset 2 skips "xx" and the count stops before "yy", so the same CRC comes out.
         Assert.Equal(0xD60A, Jack.CRC16(Encoding.ASCII.GetBytes("xx123456789yy"), 2, data.Length));
+        // One changed byte or one byte fewer gives a different CRC.
+        Assert.NotEqual(0xD60A, Jack.CRC16(Encoding.ASCII.GetBytes("123456780"), 0, data.Length));
+        Assert.NotEqual(0xD60A, Jack.CRC16(data, 0, data.Length - 1));
         // Each byte becomes two upper-case hex digits, an H and a space, and the space also
         // follows the last byte.
         Assert.Equal("12H ABH ", Jack.ByteArrayToHexString(new byte[] { 0x12, 0xAB }));
+        // A byte below 10H still gets two digits.
+        Assert.Equal("0FH ", Jack.ByteArrayToHexString(new byte[] { 0x0F }));
         Assert.Equal(new byte[] { 0x12, 0xAB }, Jack.HexStringToByteArray("12 ab"));
+        Assert.Equal(new byte[] { 0x12, 0xAB }, Jack.HexStringToByteArray("12 AB"));
         Assert.Equal("OK", Jack.ByteArrayToTextString(new byte[] { 0x4F, 0x4B }));
     }
 
@@ -121,12 +183,25 @@
         // 0xB9 is the OR of the bits set by the five enables; selecting font A and the four
         // disables bring it back to zero.
         Assert.Equal(0xB9, StarCom.AsciiPrintMode);
+        // Repeating an enable sets its bits again instead of flipping them.
+        StarCom.AsciiUnderlineEnable();
+        StarCom.AsciiFontBEnable();
+        Assert.Equal(0xB9, StarCom.AsciiPrintMode);
         StarCom.AsciiFontAEnable();
         StarCom.AsciiEmphasizedDisable();
         StarCom.AsciiDoubleHighDisable();
         StarCom.AsciiDoubleWidthDisable();
         StarCom.AsciiUnderlineDisable();
         Assert.Equal(0, StarCom.AsciiPrintMode);
+
+        // From all ones, font A and the disables clear only the 0xB9 bits, leaving 0x46.
+        StarCom.AsciiPrintMode = 0xFF;
+        StarCom.AsciiFontAEnable();
+        StarCom.AsciiEmphasizedDisable();
+        StarCom.AsciiDoubleHighDisable();
+        StarCom.AsciiDoubleWidthDisable();
+        StarCom.AsciiUnderlineDisable();
+        Assert.Equal(0x46, StarCom.AsciiPrintMode);
 
         StarCom.KanjiPrintMode = 0;
         StarCom.KanjiDoubleWidthEnable();
@@ -137,6 +212,55 @@
         StarCom.KanjiDoubleHighDisable();
         StarCom.KanjiUnderlineDisable();
         Assert.Equal(0, StarCom.KanjiPrintMode);
+
+        // From all ones, the three disables clear only the 0x8C bits, leaving 0x73.
+        StarCom.KanjiPrintMode = 0xFF;
+        StarCom.KanjiDoubleWidthDisable();
+        StarCom.KanjiDoubleHighDisable();
+        StarCom.KanjiUnderlineDisable();
+        Assert.Equal(0x73, StarCom.KanjiPrintMode);
+    }
+
+    [Fact]
+    public void EachPrintModeEnableSetsItsOwnBits()
+    {
+        // Run one enable at a time from zero: none leaves the mode at zero, no two share a bit,
+        // and together they make up the combined value.
+        System.Action[] ascii =
+        {
+            () => StarCom.AsciiFontBEnable(),
+            () => StarCom.AsciiEmphasizedEnable(),
+            () => StarCom.AsciiDoubleHighEnable(),
+            () => StarCom.AsciiDoubleWidthEnable(),
+            () => StarCom.AsciiUnderlineEnable(),
+        };
+        Assert.Equal(0xB9, OwnBits(ascii, () => StarCom.AsciiPrintMode = 0, () => StarCom.AsciiPrintMode));
+
+        System.Action[] kanji =
+        {
+            () => StarCom.KanjiDoubleWidthEnable(),
+            () => StarCom.KanjiDoubleHighEnable(),
+            () => StarCom.KanjiUnderlineEnable(),
+        };
+        Assert.Equal(0x8C, OwnBits(kanji, () => StarCom.KanjiPrintMode = 0, () => StarCom.KanjiPrintMode));
+    }
+
+    /// <summary>
+    /// Runs each enable alone after a reset and returns the OR of the bits they set.
+    /// </summary>
+    static int OwnBits(System.Action[] enables, System.Action reset, System.Func<int> read)
+    {
+        int all = 0;
+        foreach (System.Action enable in enables)
+        {
+            reset();
+            enable();
+            int bits = read();
+            Assert.NotEqual(0, bits);
+            Assert.Equal(0, all & bits);
+            all |= bits;
+        }
+        return all;
     }
 
     /// <summary>
